The progress window gives no sign that errors have happened. Background work reports each failure through the form, but the base form drops the error, and the title shows only the last text the worker set. Someone watching a long run cannot tell whether it is going cleanly. The form should keep a running count of reported errors and show it next to the progress title whenever it is above zero. Workers should be able to read the count, and a run should be able to reset it.

Today `SetProgressTitle` passes the title to the UI thread with `Invoke`, and `SetTitle` writes it straight into `this.Text`, then calls `Application.DoEvents` to repaint. `InsertProgressError` passes its three strings through `Invoke` to `InsertError`. In the base class that is an empty virtual. So unless a subclass overrides `InsertError`, an error leaves no trace on the form at all. Even when a subclass does log it somewhere, the title, which is the one thing every progress window shows, says nothing about how the run is going.

The count belongs in the base form, because every error already passes through one method there on its way to the UI thread. I will point the delegate in `InsertProgressError` at a new private routine. That routine raises the count, refreshes the title and then calls the virtual `InsertError` with the same arguments. Subclasses such as `EventCleanerFormBase` and `UserLockProgressForm` that override `InsertError` still get every call, with the same values, on the same thread. Because the increment runs inside the `Invoke` callback, all changes to the count happen on the UI thread, so there is no lock. A worker that reads `ProgressErrorCount` after `InsertProgressError` returns sees its own error counted, because `Invoke` does not return until the handler has run.

I could count inside `InsertError` itself, but that would break for any subclass that overrides it without calling base. That is likely, because the base body is empty today. Putting the counting in `InsertProgressError` before the `Invoke` would run it on the worker thread and race with the title refresh. Counting in the UI-thread routine avoids both. The one gap is a subclass that overrides `InsertProgressError` itself and skips base. Its errors will not be counted, and I accept that.

The title has to be split into two parts: the text the worker asked for, and what the form shows. I keep the requested title in `progressTitle` and build the shown text in a `RefreshTitle` helper. When the count is zero the shown text is exactly the requested title, so runs without errors look the same as today. When the count is above zero it becomes "{title} - errors: {count}". `SetTitle` stores the title by reading back `this.Text` after assigning it, so a null title is stored the way the control normalises it. The `DoEvents` repaint stays where it is. If an error arrives before any title has been set, `RefreshTitle` takes the form's current text as the base title once. After that the suffix is never added twice.

Take a worker that sets "Cleaning events" and then reports two errors. Today the title stays "Cleaning events" and nothing else changes. With the new code it reads "Cleaning events - errors: 1" and then "Cleaning events - errors: 2". If the worker then calls `SetProgressTitle("Step 2")`, today the window shows "Step 2". With the change it shows "Step 2 - errors: 2", because the count runs across the whole run and not per title.

A run that reuses the form needs to start from zero. So I add a public `ResetProgressErrors`. It passes a `MethodInvoker` to the UI thread through `Invoke`, the same blocking handoff the other public methods use. There it clears the count and refreshes the title, which drops the suffix. The existing public methods keep their names and signatures, so the calls in `NetworkEngineBase` compile and behave as before, apart from the title now carrying the count.

Tests should check the following. The title stays exactly as given while no errors are reported. Each `InsertProgressError` raises `ProgressErrorCount` by one and still reaches an overridden `InsertError` with the same item, step and message. A new title keeps the current count. After `ResetProgressErrors` the count is zero and the plain title is back. An error reported before any title was set does not produce a doubled suffix on the next error.

@@ -19,6 +19,17 @@
         new public delegate void InsertErrorRoutine(string item, string step, string message);
         new public delegate void SetTitleRoutine(string title);
 
+        // Errors reported through InsertProgressError since the form was created or last reset.
+        // Only changed on the UI thread, inside the Invoke callbacks below.
+        private int progressErrorCount;
+        // The title requested by the worker, without the error suffix shown in the caption.
+        private string progressTitle;
+
+        public int ProgressErrorCount
+        {
+            get { return this.progressErrorCount; }
+        }
+
         public ProgressForm()
         {
             this.InitializeComponent();
@@ -31,9 +42,18 @@
             this.panelControlProgress.Width = this.splitContainerControlDoc.Panel1.Width;
             this.panelControlProgress.Height = this.splitContainerControlDoc.Panel1.Height;
         }
+        private void RefreshTitle()
+        {
+            if (this.progressTitle == null) this.progressTitle = this.Text;
+            this.Text = this.progressErrorCount == 0
+                ? this.progressTitle
+                : String.Format("{0} - errors: {1}", this.progressTitle, this.progressErrorCount);
+        }
         private void SetTitle(String title)
         {
             this.Text = title;
+            this.progressTitle = this.Text;
+            this.RefreshTitle();
             // DoEvents repaints the new title while the calling thread is still waiting on Invoke.
             Application.DoEvents();
         }
@@ -44,9 +64,15 @@
         public virtual void InsertError(string item, string step, string message)
         {
         }
+        private void RecordError(string item, string step, string message)
+        {
+            this.progressErrorCount++;
+            this.RefreshTitle();
+            this.InsertError(item, step, message);
+        }
         public virtual void InsertProgressError(string item, string step, string message)
         {
-            this.Invoke(new InsertErrorRoutine(this.InsertError), new object[] { item, step, message });
+            this.Invoke(new InsertErrorRoutine(this.RecordError), new object[] { item, step, message });
         }
         public virtual void ExecutionNotification(ConnectionItem connectionItem, PooledWorkerThread.NotifyLevel notifyLevel)
         {
@@ -55,5 +81,14 @@
         {
             this.Invoke(new PooledConnectionThread.Notification(this.ExecutionNotification), new object[] { connectionItem, notifyLevel });
         }
+        private void ClearErrors()
+        {
+            this.progressErrorCount = 0;
+            this.RefreshTitle();
+        }
+        public void ResetProgressErrors()
+        {
+            this.Invoke(new MethodInvoker(this.ClearErrors));
+        }
     }
 }
